When a wave starts, the entrance arrow depends on how many paths the scene has, although paths are identified by name. In a scene holding only Path1 and Path3, a wave on path 3 gets no arrow and raises an exception. After such a failure the handler also believes an arrow is up, so later wave starts are ignored until a monster spawns.

Any path that exists by name should get its arrow. A wave whose path is missing should start without one, leave a console warning, and not affect later waves. The arrow should only appear once it is fully set up.

The wave handler does two things in an order that does not hold up. It sets `available` to true as its first act, and only afterwards works out which path the wave uses. Everything that can go wrong in the lookup therefore goes wrong after the handler has already declared that an arrow is showing.

The lookup itself mixes two ideas of what a path number is. The object is fetched by name, with `Find("Path" + pathIndex)`, but the number is first compared with `paths.transform.childCount`. That comparison is only right when the children are numbered from 1 without gaps and nothing else sits under the tagged object. As soon as a designer deletes a middle path, the count and the highest number drift apart.

Take a scene with two children, Path1 and Path3, and a wave with path number 3. The child count is 2, so `pathIndex > paths.transform.childCount` is true and `path` becomes null, although Path3 is there. The next statement that uses it, `path.GetComponent<WaypointTrafficSystem> ()`, throws a null reference exception. No arrow appears, and `available` stays true.

The same scene with path number 2 fails in a different spot. Now 2 is not greater than 2, so the range test passes, `Find("Path2")` returns null, and reading `.gameObject` from it throws on that very line. So the range test rejects a path that exists and lets through one that does not. The null it deliberately produces for bad numbers is never checked either, which means that branch only moves the exception a few lines down.

The stuck flag is what turns one bad wave into trouble for the next. If a wave on path 1 starts before any monster spawns, `if (!available)` is false and the wave is skipped, even though no arrow is on screen. The exception probably has a wider effect too: it leaves through the messenger that delivers the event, so other listeners for the same wave start may never be called. I would have to check the messenger to be sure of that.

The cure for the lookup is to let the name decide alone. I put it in a small method, `FindPath`, that returns the path object or null. I keep the rejection of numbers below 1, because path numbers are 1-based today and a child that happened to be called Path0 should not suddenly become valid. The comparison with the child count goes away entirely. Replacing it with a scan for the highest number would be more code for the same answer that `Find` already gives.

With that in place, path number 3 in the example scene finds Path3, and the handler carries on to its waypoints as it would for any other wave. Path number 2 gives null, the handler writes a warning that contains the number 2, and it returns. `available` is still false at that point, so a following wave on path 1 gets its arrow straight away. A scene without any object tagged GoPaths takes the same route, since `FindPath` returns null for it as well.

I want the warning rather than a silent return. Today the mistake is at least visible as an exception in the console, and a scene author who mistypes a path name should still learn about it. A missing arrow does not have to stop the wave, though, so a warning that names the path number is the right weight, and it says more than a bare null reference does.

For the flag, the simplest repair would be to move the assignment below the lookup. That fixes the missing path but leaves `available` and the arrow's active state set in separate places. `hide()` already clears the flag itself, so the natural counterpart is for `show()` to set it. `show()` currently calls `go.SetActive(true)` twice, and the second call does nothing, so that line is where the assignment belongs. After this the flag cannot claim an arrow that was never switched on.

The call to `show()` also has to move. At present it runs before `arrowScript.spawnPoint` is assigned and before the position callback is handed over. Activating an object in Unity runs its enable callbacks at once, so if the controller has any, they would see the previous wave's values, or nothing on the first wave. I still have to check whether it does. Calling `show()` after the callback is assigned removes the question, and it also means an exception anywhere in the set-up leaves the arrow hidden and the flag false. `GetComponent` works on an inactive object, so fetching the controller while the arrow is hidden is safe.

One failure remains an exception on purpose. A path object without a `WaypointTrafficSystem`, or one with fewer than two waypoints, still throws where `Waypoints [0]` or `Waypoints [1]` is read. That is a broken path rather than an absent one, and the exception points directly at it. What changes is the aftermath: it is now raised before `show()` runs, so the next wave start is handled normally instead of being ignored.

Waves that work today keep working. For numbers from 1 up to the child count whose child exists, `FindPath` returns the same object as the present expression, and a second wave start while an arrow is showing is still skipped by the same `if (!available)` check. The only wave numbers with a new outcome are those that currently end in an exception. The comments need to follow: the header should describe the lookup by name and the missing-path case, and the summary on `available` should say who changes it.

A test should build a tagged parent with Path1 and Path3, each with two waypoints, and pin three things. A wave on path 3 activates the arrow. A wave on path 2 throws nothing, leaves the arrow inactive and logs the warning. A wave on path 1 sent directly after the failed one, with no monster spawn in between, activates the arrow; this last case catches the flag being claimed too early. A fourth check with path number 0 would hold the lower limit in place.

@@ -1,11 +1,12 @@
 /*
  * Shows an arrow that marks where a wave's monsters will enter, and hides it again once a monster
- * spawns. When a wave starts and no arrow is showing, it finds the wave's path under the "GoPaths"
- * tagged object and takes the path's second waypoint as the entrance. It converts the entrance
- * from world-camera space into UI-camera space and clamps it to the screen minus padding. It then
- * passes the spawn point, the bounds and a position callback to the arrow's
- * MonsterPathArrowController. Start must create the arrow before either event arrives, because
- * both handlers use it.
+ * spawns. When a wave starts and no arrow is showing, it looks up the wave's path by name under
+ * the "GoPaths" tagged object and takes the path's second waypoint as the entrance. It converts
+ * the entrance from world-camera space into UI-camera space and clamps it to the screen minus
+ * padding. It then passes the spawn point, the bounds and a position callback to the arrow's
+ * MonsterPathArrowController, and shows the arrow last. A wave whose path does not exist gets a
+ * console warning instead of an arrow, and the next wave start is handled as usual. Start must
+ * create the arrow before either event arrives, because both handlers use it.
  */
 using UnityEngine;
 
@@ -13,8 +14,9 @@
     public GameObject arrowPrefab;
 
     /// <summary>
-    /// True while the arrow is showing. A second wave start is ignored until a monster spawn resets
-    /// this flag.
+    /// True while the arrow is showing. Only show() and hide() change it, so that it always matches
+    /// the arrow's active state. A second wave start is ignored until a monster spawn resets this
+    /// flag.
     /// </summary>
     bool available = false;
     GameObject go;
@@ -54,30 +56,57 @@
         available = false;
     }
 
+    /// <summary>
+    /// Counterpart of hide(). Call it last, once the arrow is fully set up for its wave.
+    /// </summary>
     void show() {
         go.SetActive(true);
-        go.SetActive(true);
+        available = true;
+    }
+
+    /// <summary>
+    /// Finds the path object for a wave's path number. Path numbers are 1-based and are looked up
+    /// by child name, so path number 2 finds the child "Path2". The numbers may have gaps: with
+    /// only "Path1" and "Path3" in the scene, path number 3 still finds "Path3". Returns null if
+    /// there is no such path.
+    /// </summary>
+    GameObject FindPath(int pathNumber) {
+        if (pathNumber < 1) {
+            return null;
+        }
+
+        GameObject paths = GameObject.FindGameObjectWithTag ("GoPaths");
+        if (paths == null) {
+            return null;
+        }
+
+        Transform child = paths.transform.Find("Path" + pathNumber);
+        if (child == null) {
+            return null;
+        }
+
+        return child.gameObject;
     }
     
     void OnWaveStarted(Wave wave) {
         if (!available) {
 
-            available = true;
+            int pathIndex = wave.PathNumber;
+            GameObject path = FindPath(pathIndex);
 
-            int pathIndex = wave.PathNumber;
-            GameObject paths = GameObject.FindGameObjectWithTag ("GoPaths");
-
-            // Path numbers are 1-based and are looked up by child name, so path number 2 finds the
-            // child "Path2".
-            GameObject path = (pathIndex > paths.transform.childCount || pathIndex < 1) ? null : paths.transform.Find("Path" + pathIndex).gameObject;
+            // Without a path there is no entrance to mark. The arrow stays hidden and the flag
+            // stays false, so the next wave start is not ignored.
+            if (path == null) {
+                Debug.LogWarning("No path number " + pathIndex + " under GoPaths, the wave gets no entrance arrow.");
+                return;
+            }
 
             // Waypoint 0 is the monster spawn point and waypoint 1 is the entrance the arrow
             // marks.
             spawnPoint = path.GetComponent<WaypointTrafficSystem> ().Waypoints [0];
             entrance = path.GetComponent<WaypointTrafficSystem> ().Waypoints [1];
 
-            show();
-
+            // The arrow is still hidden while it is being set up.
             MonsterPathArrowController arrowScript = go.GetComponent<MonsterPathArrowController>();
             arrowScript.spawnPoint = spawnPoint;
 
@@ -106,7 +135,11 @@
 
             // The controller calls this back to get the current UI position of any target it
             // follows.
-            arrowScript.GetNewPosition = GetNewPosition; 
+            arrowScript.GetNewPosition = GetNewPosition;
+
+            // Only now does the arrow count as showing. If anything above throws, it stays hidden
+            // and the next wave start gets its turn.
+            show();
         }   
     }
 
